The actor type list in the debug panel always shows a button for every actor type in its range, so finding one to select means reading through all of them. Let the user type part of a name to narrow the list, ignoring case, and reset it with a single click. With nothing typed, the full list should appear as it does today, and a search that finds nothing should say so.

The list walks every value from ActorEnum.Unit_Infantry_Archer up to, but not including, ActorEnum.Max and draws one button for each. Nothing narrows that walk, so the effort of finding a type grows with the enum. The Actor label above the buttons reports the current choice but does not help anyone reach a different one. A typed search suits this better than grouping by category, because grouping would need a rule for which value belongs where, and the loop knows nothing beyond the numeric range.

I want to match on two names together: the text from StringUtil.ActorEnumToString, which is what the button shows, and the enum's own name, which is what the "Select" log line prints. Someone who has just read a name in the log can then type it here and find the button. It also means the match does not rest on how the display text is worded. Take Unit_Infantry_Archer as the example. Today it gets a button whatever the user is after. With "archer" typed it still gets one, because the comparison ignores case and the enum name contains the word. With "zzz" typed it is skipped, unless its display text happens to contain that.

An empty search needs no special branch, since IndexOf returns 0 for an empty string and every value passes. I trim the text first, so a stray space behaves like an empty field rather than as something to search for. If no value passes, the panel shows "No match", so an empty list does not look like a fault. The search only decides which buttons are drawn. GameUtil.CurrentActorEnum still changes only on a click, so a selected type that is filtered out stays selected and is still named in the label at the top.

The delicate part is immediate-mode layout. Unity runs the GUI code once to lay controls out and again for each input event, and it expects the same controls both times. If typed text took effect the moment the field returned it, the loop could draw a different number of buttons than the layout had reserved. So the loop uses the text held from before the pass, and the new text is stored only after the buttons are drawn. The field sits above the variable part of the list, which should keep its keyboard focus steady as buttons come and go. Its fixed width stops long text from stretching the panel.

A check should pin down that empty and blank text both give the full range in the same order, that "archer" and "ARCHER" give the same buttons, that text matching nothing gives the message and no buttons, and that Clear brings everything back. It still has to be checked whether the free camera reads letter keys directly; if it does, typing here probably moves the camera too, which I accept for a debug panel.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private bool _displaySelection = false;
 
+	/// <summary>
+	/// Text typed above the actor type list; only actor types whose name contains it get a button.
+	/// </summary>
+	private string _actorTypeFilter = string.Empty;
+
 	public bool MapMode;
 	/// <summary>
 	/// Initialization
@@ -154,17 +159,39 @@
 
 		GUILayout.Label("Actor: " + StringUtil.ActorEnumToString(GameUtil.CurrentActorEnum));
 		
+		// New text is stored only after the loop, so the set of buttons never changes in the
+		// middle of a GUI pass.
+		GUILayout.BeginHorizontal();
+		string newFilter = GUILayout.TextField(_actorTypeFilter, GUILayout.Width(75));
+		if (GUILayout.Button("Clear", GUILayout.Width(45)))
+			newFilter = string.Empty;
+		GUILayout.EndHorizontal();
+
+		string filter = _actorTypeFilter.Trim();
+		bool anyShown = false;
+
 		// Walks every enum value from Unit_Infantry_Archer up to, but not including, Max, so an
-		// actor type gets a button only if it is declared inside that range.
+		// actor type gets a button only if it is declared inside that range and its display name
+		// or enum name contains the filter. An empty filter matches everything.
 		for (int n = (int)ActorEnum.Unit_Infantry_Archer; n < (int)ActorEnum.Max; n ++)
 		{
 			ActorEnum actorEnum = (ActorEnum)n;
-			if (GUILayout.Button(StringUtil.ActorEnumToString(actorEnum)))
+			string label = StringUtil.ActorEnumToString(actorEnum);
+			if ((label + " " + actorEnum).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+
+			anyShown = true;
+			if (GUILayout.Button(label))
 			{
 				Debug.Log("Select " + actorEnum);
 				GameUtil.CurrentActorEnum = actorEnum;
 			}
 		}
+
+		if (!anyShown)
+			GUILayout.Label("No match");
+
+		_actorTypeFilter = newFilter;
 		
 		GUILayout.EndVertical();
 	}
